When the server answers a request to take the guild construct reward, or the request times out, nothing in the client can find out through this request. The typed reply and timeout handlers convert the callback and stop there, so the result data is dropped. Code that sends the request, such as a reward window, should be able to ask to be told when a reply arrives, with its link, argument and result, and separately when the request times out. With nobody listening, replies and timeouts must behave exactly as they do now.

The typed OnReply receives the link id, the argument and the result, casts pNetworkCallBack to CCore, stores it in a local and returns. The typed OnTimeOut does the same with the link id and the argument. Neither passes anything on, so the answer to a take-reward request reaches this class and ends there. The header comment says as much: the reply and timeout handlers only cast the callback, and OnCall is empty.

That matters for this request because its result is something the player is waiting for. A window that sends it wants to know when to refresh, and when to let the player try again. The timeout value makes the second case sharper: sm_dwTimeout is 3600000, against the 30000 its comment mentions for the invite and boss requests, so when the expiry does come it is the only sign that no answer is on its way.

I want two notifications, one for the reply and one for the timeout, raised from the typed handlers. One combined notification with an empty result on timeout would be shorter, but it would be ambiguous. The generic overload narrows the result with as, so a result of another type already arrives in the typed OnReply as null. A listener could not tell that case from a real timeout, and two separate events remove the doubt.

The other choice the code suggests is to call straight from OnReply into CCore, since the cast is already there. That would tie the protocol class to one particular screen or system, and I would be guessing at what CCore offers. Events leave the decision to whoever sends the request. They should be static, like sm_dwTimeout. The program registers one instance of this class under id 449, but whether replies are delivered to that object or to another one still has to be checked, and static events make the answer irrelevant. I declare two small delegate types in the class, so the file needs no further import, and their parameters are the link id and the argument and result types that the public handlers already expose.

Take a reply on link 7 with an argument and a result. Under the present lines the cast runs, the method returns and the result is lost, whatever the rest of the client would like to do with it. Under the new lines a subscribed handler is called with 7, that argument and that result. For a timeout on link 7, the present OnTimeOut also just casts and returns, while the new one calls the timeout handlers with 7 and the argument and leaves the reply handlers alone. If nothing has subscribed, both methods do what they do today.

The cast stays first in both methods. A callback that is not a CCore therefore still fails with the same invalid cast, and no listener hears of it. I copy each event to a local before testing it for null, so a handler that is removed between the test and the call cannot cause a null call. An exception thrown by a listener travels up through OnReply or OnTimeOut to whatever invoked them, and later listeners are then skipped. I leave that visible and do not swallow it.

Two points belong in the comments on the events. First, a reply only means that the server answered. Whether the reward was granted is for the listener to read from the result, which may be null. Second, static events keep their subscribers alive, so a window has to unsubscribe when it closes. The header comment also has to change, because its remark that the handlers only cast the callback stops being true.

A test should pin down that a reply raises only the reply event, with the same link id, argument and result objects that went in, and that a timeout raises only the timeout event. It should also cover both methods with no subscriber, a handler that has been removed and is no longer called, and a result of another type sent through the generic OnReply, which should reach the listener as null.

@@ -1,8 +1,10 @@
 /*
  * Defines the client request to take a guild construct reward, using TakeGuildConstructRewardArg
  * and TakeGuildConstructRewardRes. The generic overrides narrow CData with as and forward to typed
- * overloads; OnCall is empty, and the reply and timeout handlers only cast the callback. Unlike
- * most of these requests, it does not override IsCanCache, so the base behaviour applies.
+ * overloads; OnCall is empty. The reply and timeout handlers cast the callback and then raise the
+ * static events sm_OnRewardReply and sm_OnRewardTimeOut, so the code that sends the request can
+ * act on its outcome. Unlike most of these requests, it does not override IsCanCache, so the base
+ * behaviour applies.
  */
 using OBBENOR;
 using GameCore;
@@ -23,6 +25,23 @@
     /// shares it.
     /// </summary>
     public static uint sm_dwTimeout = 3600000;
+
+    public delegate void RewardReplyHandler(uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes);
+
+    public delegate void RewardTimeOutHandler(uint dwTcpLinkID, TakeGuildConstructRewardArg roArg);
+
+    /// <summary>
+    /// Raised for every reply. A reply only means that the server answered: read roRes for the
+    /// outcome. roRes is null if the reply data had another type.
+    /// Static, so subscribers must unsubscribe when they are closed.
+    /// </summary>
+    public static event RewardReplyHandler sm_OnRewardReply;
+
+    /// <summary>
+    /// Raised when the request times out; sm_OnRewardReply is not raised for the timeout.
+    /// Static, so subscribers must unsubscribe when they are closed.
+    /// </summary>
+    public static event RewardTimeOutHandler sm_OnRewardTimeOut;
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes)
     {
@@ -60,13 +79,31 @@
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as TakeGuildConstructRewardArg, roRes as TakeGuildConstructRewardRes);
     }
 
+    /// <summary>
+    /// Passes the reply on to the subscribers of sm_OnRewardReply.
+    /// </summary>
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg, TakeGuildConstructRewardRes roRes)
     {
         CCore core = (CCore)pNetworkCallBack;
+
+        RewardReplyHandler handler = sm_OnRewardReply;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg, roRes);
+        }
     }
 
+    /// <summary>
+    /// Passes the timeout on to the subscribers of sm_OnRewardTimeOut.
+    /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TakeGuildConstructRewardArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+
+        RewardTimeOutHandler handler = sm_OnRewardTimeOut;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg);
+        }
     }
 }
